Tests that play several commands get back one string holding everything the console printed, run together. When a test looks, clicks and looks again, the `look` helper for reading texts always finds the first look in that string, so the screen after the click can't be checked without starting a second `Play` call. I want tests to be able to play a sequence of commands and get what each command printed on its own, in order. Existing calls to `Play` and the text helper should behave exactly as they do now.

`Play` takes any number of console commands and runs them all inside one `Capture` call, so what it returns is a single string with every command's output in sequence. That suits the common pattern of ending with one `look`, as in the mini-game and statistics tests. It fits badly when a test wants to compare the screen before and after an action within one run.

The awkwardness shows up in `Texts`. Its own comment says the list starts at the first occurrence of the object name. It uses `IndexOf`, which finds the earliest match. Take `Play("look", "click ContinueButton", "look")` as an example. Both looks are in the returned string, and `Texts(str, "ResultScreenRoot:")` reads the block under the first one. The second look is only reachable by splitting the string by hand or by calling `Play` twice. Calling twice works, but it hides that the commands belong to one sequence, and every such test has to repeat it.

What I want is a companion to `Play` that runs the same commands the same way and returns a `List<string>` with one entry per command, in the order given. With it, the example above gives three strings. Index 0 is the first look, index 1 is whatever the click printed (possibly empty), and index 2 is the second look. `Texts(listOutputs[2], "ResultScreenRoot:")` then reads the screen after the click with no change to `Texts`.

I considered two other shapes. The first is a flag on `Texts` to pick the last occurrence instead of the first. That covers only the two-look case and still lumps together everything between. The second is changing `Play` itself to return a list, which would break every caller that passes its result to `Texts` or asserts on it as a string. A separate method leaves `Play` and `Texts` untouched, and each caller keeps getting what it gets today.

For the implementation, the new method calls `Capture` once per command, each with a delegate that runs `Program.Execute` for that single command. `Capture` probably restores `Console.Out` in its `finally` no matter what, so between commands the console points back to the original writer, and the next capture starts with a fresh `StringWriter`. Nothing printed falls between two captures, because the loop itself prints nothing. I copy the loop variable into a local before building the delegate. The delegate runs at once, so this isn't strictly needed, but it keeps the closure obviously correct for a reader who doesn't want to think about foreach capture rules.

Edge cases. With no commands the list is empty. A command that prints nothing contributes an empty string, so indices still line up with the commands. If a command throws, the exception passes through unchanged, just as it does from `Play`, and the outputs gathered so far are lost with it. I accept that, since `Play` loses them too. The output of one command should equal the corresponding slice of `Play`'s string for the same sequence, because the commands run identically. Only the `StringWriter` boundaries differ.

Beyond the method itself, the class summary should mention that output can be had per command. `Play` should get a summary that says plainly it returns everything in one string. The comment in `Texts` about taking the first occurrence should point readers who have several looks to the per-command result. That comment stays true, and it only gains that hint.

A test should pin down three things. Playing `look`, a click that changes the screen, then `look` must yield three entries, with different `Texts` for entries 0 and 2. Joining the entries must equal `Play`'s result for the same commands. An empty argument list must return an empty list.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Starts the game as Braingame.exe does (boot level, ResourceLoader, InitWS) and plays the player's console
-	/// commands (look, click, gui, key, type, wait); returns what the console showed meanwhile.
+	/// commands (look, click, gui, key, type, wait); returns what the console showed meanwhile, either as one
+	/// string for all commands or as one string per command.
 	/// </summary>
 	internal static class GameRun
 	{
@@ -33,6 +34,7 @@
 			return Capture(Program.Boot);
 		}
 
+		/// <summary>Plays the commands in order; returns what the console showed for all of them in one string.</summary>
 		public static string Play(params string[] astrCommands)
 		{
 			return Capture(delegate
@@ -42,6 +44,26 @@
 					Program.Execute(strCommand);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Plays the commands in order as Play does, but returns what the console showed for each command on
+		/// its own, in the order of the commands. A test that looks twice can so tell the first look from the
+		/// second. A command that shows nothing gets an empty string, so the indices match the commands.
+		/// </summary>
+		public static List<string> PlayEach(params string[] astrCommands)
+		{
+			List<string> listOutputs = new List<string>();
+			foreach (string strCommand in astrCommands)
+			{
+				// Each command gets its own capture; Console.Out is restored between the commands.
+				string strCurrent = strCommand;
+				listOutputs.Add(Capture(delegate
+				{
+					Program.Execute(strCurrent);
+				}));
+			}
+			return listOutputs;
 		}
 
 		/// <summary>The script of that type on the scene object of that name.</summary>
@@ -61,7 +83,8 @@
 			List<string> listTexts = new List<string>();
 			// The list starts at the first occurrence of the name. The lines indented by two
 			// spaces belong to it, and the first other line ends it. An absent name makes IndexOf
-			// return -1 and Substring throw.
+			// return -1 and Substring throw. When the output holds several looks, the first of them
+			// is read; PlayEach gives each look's output on its own.
 			string[] astrLines = strLook.Substring(strLook.IndexOf(strObject)).Split('\n');
 			for (int i = 1; i < astrLines.Length && astrLines[i].StartsWith("  "); i++)
 			{
